When a floor's outline is built, an opening that cannot be cut out is passed over in silence. If subtracting it fails, or one of its sketch loops does not lie in a plane, the outline comes back with solid floor where the hole belongs, and it looks like a normal result. After an outline has been built, code holding the builder should be able to ask which openings were not cut out in full and get their element ids, so that a user can be pointed to them. The outlines themselves, and existing ways of creating the builder, must stay as they are.

The builder turns a floor into outline loops by extruding the profile, extruding each opening loop and subtracting the second from the first. There are two points on that path where an opening can drop out, and neither leaves a trace. The result is a list of loops that is perfectly valid in form but has one hole fewer than the floor has in the model.

The first point is in Subtract. The call to ExecuteBooleanOperationModifyingOriginalSolid sits in a try block with an empty catch, so a cutter that makes the operation throw is skipped and the loop goes on to the next. Skipping is a sensible choice, because one awkward opening should not cost the user the whole conversion. What is wrong is that the fact of the skip is thrown away.

The second point comes earlier. As the comment in GetCurveLoops says, opening loops without a plane are dropped by FlattenLoops, and null extrusions are filtered out by IsValidSolid. An opening whose sketch yields no loops at all disappears even sooner, since flattening every opening into one list with SelectMany gives it no entry. In all these cases the floor stays solid where the opening should be.

The underlying cause is that the link between a loop and its opening is lost immediately. GetOpeningLoops returns a plain list of CurveLoop, and by the time something fails there is only an anonymous solid in hand. Recording failures in the catch alone would therefore give me a count at best, and a count does not help anyone find the opening. I need the opening's id to travel with its loops.

So I keep the loops grouped per opening in a small private type, OpeningOutline, which holds the opening's id and its loops. GetOpeningOutlines produces one of these per opening, in the order the resolver supplies them, and still gets the loops from GetOpeningSketchLoops. Grouping per opening rather than tagging each loop means the question "was this opening cut in full?" has one place to be answered, and an opening with several bad loops contributes a single id per outline.

CutOpening answers that question. It builds the cutters for one opening, drops the null ones as today, and compares the number left with the number of loops. An empty cutter list also counts as a failure, which covers the sketch without loops, where zero equals zero and the comparison alone would pass. It then tries every cutter, even after one has failed, because the present loop does the same and the outline must not change. TrySubtract wraps the boolean operation and returns false where the old catch did nothing.

Take a floor with openings 501 and 502, each a single rectangle inside the outline, where the operation for 502 throws. Under the present lines the caller receives the outer loop and the hole for 501, and nothing tells it that 502 existed. Under the new lines it should receive the same two loops, and UncutOpeningIds holds 502 alone.

Now take one opening, 610, with two sketch loops of which one has no plane. Today that loop is dropped, the other one is cut, and the result looks complete. With CutOpening, one cutter is left against two loops, so the flag starts as false, the good loop is still subtracted, and 610 is reported. That is why I describe the list as openings not cut out in full, rather than openings not cut at all.

I considered letting the failure escape as an exception, or changing what GetCurveLoops returns. The first would turn floors that convert today into errors. The second would break the ICurveLoopProvider contract, which other code depends on. A read-only property on the class leaves both alone, and the constructor keeps its two parameters, so the factory's call with the resolver and the settings compiles and behaves as before. If the factory hands the builder out as the interface, which it probably does, a consumer will need the concrete type to read the property; widening the interface is a separate decision.

ReportSolids hands solids to settings.CreateShapeFromGeometry, and drawing the failed cutters through something like that is tempting. It would put new geometry into the user's model without being asked, though, and a loop without a plane has no solid to draw. Ids are lighter and leave the presentation to the caller.

State needs some care, because the builder may be used for several floors. The list is cleared at the start of GetCurveLoops, right after SetDocument, so ids from one floor never leak into the next. The property returns a copy, so a caller that keeps the list from one floor does not see it emptied by the following run. When the floor has no profile loops or no solid, the method returns before any cutting and the list is empty; I say so in the comment, since an empty list there does not mean that every opening was cut.

The separate flattening of the opening loops goes away, because CreateExtrusion flattens whatever it receives and CreateLoopSolid passes through it. The profile loops are still flattened beforehand. The remark in CreateExtrusion about flattening "again" would no longer be true for openings, so it is reworded. The null test inside the old Subtract is not carried over: GetCurveLoops already returns when floorSolid is null, and the operation modifies that solid in place, so the same variable can go on to GetBottomLoops.

One case I deliberately leave out is a cutter that succeeds but removes nothing, such as an opening lying wholly outside the floor outline. Comparing volumes before and after could catch it, but it would also flag an opening that lies inside one already cut, where the outline is right. The property reports failures to cut, not openings without effect.

A test needs a Revit document to run in, so it probably belongs with whatever in-application checks the project uses. It should pin down that a floor whose openings all cut gives an empty list, that an opening with one non-planar loop is reported once while its planar loop still appears as a hole, and that converting a clean floor after a faulty one clears the ids. It should also confirm that the loops returned for ordinary floors match those returned today.

@@ -4,7 +4,8 @@
  * unit upward into solids. The opening solids are subtracted from the floor solid, and the edges
  * of its downward-facing planar face are ordered back into loops. The document field is set from
  * the floor at the start of GetCurveLoops and read by the sketch lookups that follow, so those
- * helpers depend on that call order.
+ * helpers depend on that call order. Openings that could not be cut out in full are noted by id
+ * during the same call and can be read from UncutOpeningIds afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 internal sealed class FloorSolidBuilder:ICurveLoopProvider {
     private readonly IDependencyResolver dependencyResolver;
     private readonly FloorSettings settings;
+    private readonly List<ElementId> uncutOpeningIds=new List<ElementId>();
     private Document document;
 
     public FloorSolidBuilder(IDependencyResolver resolver,FloorSettings floorSettings) {
@@ -22,9 +24,20 @@
     }
 
 
+    // Ids of the openings that the latest GetCurveLoops call could not cut out in full, in the
+    // order the resolver gives them. The list is a copy, so a later call does not change it. It is
+    // also empty when the floor gave no solid to cut, because no opening was tried then.
+    public IList<ElementId> UncutOpeningIds {
+        get {
+            return uncutOpeningIds.ToList();
+        }
+    }
+
+
     public IList<CurveLoop> GetCurveLoops(Floor floor) {
         SetDocument(floor);
-        IList<CurveLoop> openingLoops=GetOpeningLoops(floor);
+        uncutOpeningIds.Clear();
+        IList<OpeningOutline> openings=GetOpeningOutlines(floor);
         IList<CurveLoop> profileLoops=GetProfileLoops(floor);
 
         // A floor without a readable sketch or without profile curves yields an empty list instead
@@ -34,22 +47,21 @@
         }
 
         IList<CurveLoop> flatProfileLoops=FlattenLoops(profileLoops);
-        IList<CurveLoop> flatOpeningLoops=FlattenLoops(openingLoops);
         Solid floorSolid=CreateExtrusion(flatProfileLoops);
 
         if(floorSolid==null) {
             return new List<CurveLoop>();
         }
 
-        bool IsValidSolid(Solid solid) {
-            return solid!=null;
-        }
-
-        // Opening loops that have no plane are dropped by FlattenLoops, and openings whose
-        // extrusion is null are filtered out, so only actual solids reach Subtract.
-        var openingSolids=flatOpeningLoops.Select(CreateLoopSolid).Where(IsValidSolid).ToList();
-        Solid resultSolid=Subtract(floorSolid,openingSolids);
-        return GetBottomLoops(resultSolid);
+        // The openings are cut from the floor solid one after another. Where an opening cannot be
+        // cut out in full, the floor stays solid, so its id is kept for the caller.
+        foreach(OpeningOutline opening in openings) {
+            if(!CutOpening(floorSolid,opening)) {
+                uncutOpeningIds.Add(opening.OpeningId);
+            }
+        }
+
+        return GetBottomLoops(floorSolid);
     }
 
 
@@ -79,28 +91,44 @@
     }
 
 
-    private Solid Subtract(Solid solid,IList<Solid> cutters) {
+    // Returns true only when every loop of the opening was subtracted from the floor solid.
+    private bool CutOpening(Solid floorSolid,OpeningOutline opening) {
+        bool IsValidSolid(Solid solid) {
+            return solid!=null;
+        }
+
+        // A loop that has no plane gives a null solid and is left out of the cutters, so a smaller
+        // count means that part of the opening is missing. An opening without any loops has
+        // nothing to cut with and is not cut either.
+        List<Solid> cutters=opening.Loops.Select(CreateLoopSolid).Where(IsValidSolid).ToList();
+        bool isCut=cutters.Any() && cutters.Count==opening.Loops.Count;
+
         foreach(Solid cutter in cutters) {
-            // A null solid returns null at once; with no cutters, the input solid is returned
-            // unchanged.
-            if(solid==null) {
-                return null;
+            // The remaining cutters are still tried after one of them has failed.
+            if(!TrySubtract(floorSolid,cutter)) {
+                isCut=false;
             }
-
-            // The difference modifies the solid in place. A cutter that makes the boolean
-            // operation throw is skipped, and the loop moves on to the next one.
-            try {
-                BooleanOperationsUtils.ExecuteBooleanOperationModifyingOriginalSolid(solid,cutter,BooleanOperationsType.Difference);
-            } catch { // ignored
-            }
-        }
-
-        return solid;
+        }
+
+        return isCut;
+    }
+
+
+    private bool TrySubtract(Solid solid,Solid cutter) {
+        // The difference modifies the solid in place. A cutter that makes the boolean operation
+        // throw is skipped and reported to the caller as false.
+        try {
+            BooleanOperationsUtils.ExecuteBooleanOperationModifyingOriginalSolid(solid,cutter,BooleanOperationsType.Difference);
+            return true;
+        } catch {
+            return false;
+        }
     }
 
 
     private Solid CreateExtrusion(IList<CurveLoop> loops) {
-        // Loops are flattened again here, so callers may pass loops at any elevation.
+        // Loops are always flattened here, so callers may pass loops at any elevation. Opening
+        // loops arrive at the elevation of their sketch.
         IList<CurveLoop> flatLoops=FlattenLoops(loops);
 
         if(!flatLoops.Any()) {
@@ -138,10 +166,16 @@
     }
 
 
-    private IList<CurveLoop> GetOpeningLoops(Floor floor) {
+    private IList<OpeningOutline> GetOpeningOutlines(Floor floor) {
         // Openings come from the resolver, and each opening's sketch profile is turned into loops
-        // the same way as the floor profile.
-        return dependencyResolver.GetFloorOpenings(floor).SelectMany(GetOpeningSketchLoops).ToList();
+        // the same way as the floor profile. The loops stay grouped by opening, so a failed cut
+        // can be traced back to the opening it belongs to.
+        return dependencyResolver.GetFloorOpenings(floor).Select(CreateOpeningOutline).ToList();
+    }
+
+
+    private OpeningOutline CreateOpeningOutline(Opening opening) {
+        return new OpeningOutline(opening.Id,GetOpeningSketchLoops(opening));
     }
 
 
@@ -179,6 +213,19 @@
     }
 
 
+    // The sketch loops of one opening together with the id of that opening.
+    private sealed class OpeningOutline {
+        public OpeningOutline(ElementId openingId,IList<CurveLoop> loops) {
+            OpeningId=openingId;
+            Loops=loops;
+        }
+
+        public ElementId OpeningId { get; }
+
+        public IList<CurveLoop> Loops { get; }
+    }
+
+
     private Solid CreateLoopSolid(CurveLoop loop) {
         return CreateExtrusion(new List<CurveLoop> {
                                                        loop
